When the language popup opens, it should glide to the current language and then leave the list alone. Several cases break this today:

- A list shorter than its viewport can be pushed below the top.
- A speed curve that never quite reaches 1 keeps the list pinned for good.
- A list that is not at the top when the glide begins jumps first.
- With no checked row, the scroll fails with an exception.

The list should move smoothly from where it is, always finish, stay at the top when everything fits, and stay put when no row is checked.

The scroll has two halves. On entering the Scrolling state, ChangeScrollSpeed works out a target from the checked row and the heights of the list and its viewport. Then every frame Update evaluates the curve, multiplies the clamped value by that target and writes the result into the holder's anchored position. Both halves rest on assumptions that hold for a long list, a neat curve and a list sitting at zero, and nothing in these lines enforces any of them.

The first fault is in the clamp. maxY is content height minus viewport height, with no lower bound, so it turns negative as soon as the content is shorter than the viewport. Mathf.Clamp tests the minimum first and only then the maximum, so with a minimum of 0 and a negative maximum, any value of 0 or more comes back as the negative maximum.

Take a viewport 600 high, content 500 high and the checked row at y -450. The raw target is -(-450 + 300), which is 150, and maxY is -100. The present clamp returns -100, so a list that fits entirely is moved 100 units down from the top. With the row at -200 the raw target is -100, which is below the minimum and comes back as 0. The misplacement therefore depends on which language is current, which makes it easy to miss.

Bounding the maximum at zero fixes this at its source. In the first case the range becomes 0 to 0 and the target is 0, and in the second it is still 0. I prefer that to skipping the scroll for short lists, because a short list that happens to be off the top is still brought back to it. The worked example in the comment, a row at -500 with a 300-high viewport and 800-high content, still gives 350 within 0 to 500.

The same calculation reads the content height from sizeDelta.y. That equals the height only while the holder's vertical anchors coincide; with stretched anchors it is the difference from the parent's height. An 800-high list stretched in a 300-high viewport has a sizeDelta.y of 500, so the maximum would come out as 200 instead of 500. The prefab probably uses coinciding anchors, in which case rect.height gives the same number. The viewport is already measured through rect.height, so using it on both sides makes the subtraction compare like with like.

The second fault is the end condition. Scrolling stops only when the clamped curve value is exactly 1. The curve is a serialized field, so its shape is whatever somebody draws in the inspector. If its last key sits at 0.98, a normal curve holds 0.98 forever after that key, the comparison never succeeds, and Update rewrites the position every frame for as long as the popup is open. Any attempt to drag the list is overwritten.

A tolerance around 1 only moves the problem: 0.98 might pass and 0.9 would not. The curve itself says when it is finished, namely at its last key, so I end the scroll either when the value reaches 1 or when curve time is at or past that key. Reaching 1 early still ends it early, as it does now, so a curve that overshoots behaves as before. A curve whose last key is 1 at time 1 still ends after about a third of a second.

When the scroll ends I write the target itself instead of the last proportional value. With a target of 350 and a curve ending at 0.98, the present lines hold the list at 343 indefinitely; the new ones finish at 350 and let go. The price is a small final step for a curve that ends well short of 1. I accept that, because the purpose is to bring the row into view, and stopping short would let an imprecise curve decide where the list rests. A curve with no keys counts as finished at once and places the list directly at the target.

The third fault is the starting point. The present expression is a fraction of the target measured from zero, so it ignores where the list stands. If the list is at 120 when scrolling begins, the target is 350 and the curve gives 0.1 on an early frame, the position written is 35: the list jumps back by 85 and then travels forward again. Remembering the starting position and interpolating gives 120 plus a tenth of 230, which is 143. When the list starts at 0 the two formulas agree, so the ordinary opening looks the same.

The starting position has to be taken at the moment scrolling begins, not when the popup appears, since the list can move during the short delay. The place that fixes the target once is the right one for it. This does not make the list yield to a drag during the glide itself: for that brief time the animation still owns the position. Detecting outside movement would mean guessing which changes come from a person and which from layout, and a wrong guess would cancel a perfectly good scroll.

The last case is a missing checked row. ChangeScrollSpeed calls GetComponent on curSelectedItem unconditionally, so it throws if no row has been checked, which probably happens when the current language code is not among the active ones. There is no sensible row to reveal then, so I make the target equal to the starting position. The state runs its normal course, the list does not move, and no separate path through the state machine is needed. Picking the first row instead would suggest a selection that does not exist.

ChangeScrollSpeed takes a velocity it never reads and changes no speed. Since it now has to record a start as well as a target, I give it a name that says so and drop the argument; it is private and its call sits in SetState. The factor of 3 becomes a named constant, so that the evaluation and any later reader share one definition of curve time. The comments claiming that movement begins at 0 and that only an exact 1 ends it have to change too, along with the summary at the top.

Nothing public changes shape. The rows still report a choice through OnLangSelect, and the manager still finds the popup under the same resource path. The existing popup test that asks whether the cloned popup is showing has no bearing on where the list rests.

Tests should pin positions and the ending, not the exact look of the easing. Useful cases are the 600 over 500 list with the row at -450 resting at 0, the 800 over 300 list reaching 350, and a curve ending at 0.98 that finishes at the target and then leaves a manually set position alone. Two more matter: a start at 120 that never dips below 120 on the way to 350 with a rising curve, and a popup without a checked row that neither throws nor moves. I would also check once in the editor that the real prefab's curve and anchors behave as I assume.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists the active languages. When its show effect starts, it clones a template row
- * per language code and checks the current one. After a short delay it eases the list so the
- * current row comes into view. Picking a row asks the popup manager for a confirmation box, and
- * the confirm event closes this popup.
+ * per language code and checks the current one. After a short delay it eases the list from where
+ * it stands to where the current row comes into view, and then leaves the list alone. A list that
+ * fits in its viewport rests at the top. Picking a row asks the popup manager for a confirmation
+ * box, and the confirm event closes this popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     RectTransform _itemsHolder;
     LanguageSettingBoxItem curSelectedItem;
+    // Curve time that passes per second of real time while the list scrolls.
+    const float ScrollCurveSpeed = 3f;
+
+    // Where the list stood when scrolling began, and where it has to end up.
+    float _scrollStartPosY;
     float _scrollTargetPosY;
     [SerializeField]
     AnimationCurve _scrollSpeedChangeCurve;
@@ -82,12 +88,18 @@
 
             case State.Scrolling:
                 // Curve time runs three times faster than real time, so a curve that reaches 1 at
-                // time 1 finishes in about a third of a second. The list moves from 0 toward the
-                // target in proportion.
-                float percent = Mathf.Clamp01(_scrollSpeedChangeCurve.Evaluate(_stateTime * 3f));
-                _itemsHolder.anchoredPosition = new Vector2(_itemsHolder.anchoredPosition.x, percent * _scrollTargetPosY);
-                // Scrolling ends only when the clamped curve value is exactly 1.
-                if (percent == 1f)
+                // time 1 finishes in about a third of a second. The list moves from its starting
+                // position toward the target in proportion.
+                float curveTime = _stateTime * ScrollCurveSpeed;
+                float percent = Mathf.Clamp01(_scrollSpeedChangeCurve.Evaluate(curveTime));
+                // Scrolling ends when the clamped curve value reaches 1 or the curve has run out,
+                // whichever comes first. Either way the list lands exactly on the target.
+                bool scrollDone = percent >= 1f || IsScrollCurveOver(curveTime);
+                float posY = scrollDone
+                    ? _scrollTargetPosY
+                    : Mathf.Lerp(_scrollStartPosY, _scrollTargetPosY, percent);
+                _itemsHolder.anchoredPosition = new Vector2(_itemsHolder.anchoredPosition.x, posY);
+                if (scrollDone)
                 {
                     SetState(State.ScrollOver);
                 }
@@ -130,6 +142,21 @@
         SetState(State.DelayBeforeScroll);
     }
 
+    /// <summary>
+    /// True once the curve time is at or past the last key. A curve whose last value is below 1
+    /// would otherwise keep the list scrolling forever.
+    /// </summary>
+    bool IsScrollCurveOver(float curveTime)
+    {
+        int keyCount = _scrollSpeedChangeCurve.length;
+        if (keyCount == 0)
+        {
+            return true;
+        }
+
+        return curveTime >= _scrollSpeedChangeCurve[keyCount - 1].time;
+    }
+
     enum State
     {
         None,
@@ -156,25 +183,41 @@
         switch (_state)
         {
             case State.Scrolling:
-                // The scroll target is fixed once, on entering Scrolling, and is not recomputed
-                // while scrolling.
-                ChangeScrollSpeed(0f);
+                // The start and the target of the scroll are fixed once, on entering Scrolling,
+                // and are not recomputed while scrolling.
+                PrepareScroll();
                 break;
         }
     }
 
-    void ChangeScrollSpeed(float velocity)
-    {
-        float minY = 0f;
+    /// <summary>
+    /// The furthest the list may scroll. It is 0 when all rows fit in the viewport, so that a
+    /// short list is never pushed below the top.
+    /// </summary>
+    float GetMaxScrollPosY(float containerHeight)
+    {
+        // rect.height is the real height whatever the anchors are, sizeDelta is not.
+        float contentHeight = _itemsHolder.rect.height;
+        return Mathf.Max(0f, contentHeight - containerHeight);
+    }
+
+    void PrepareScroll()
+    {
+        _scrollStartPosY = _itemsHolder.anchoredPosition.y;
+
+        // Without a checked row there is nothing to bring into view, so the list stays where it is.
+        if (curSelectedItem == null)
+        {
+            _scrollTargetPosY = _scrollStartPosY;
+            return;
+        }
+
         float containerHeight = (_itemsHolder.transform.parent as RectTransform).rect.height;
-        float currHeight = _itemsHolder.sizeDelta.y;
-        float maxY = currHeight - containerHeight;
-
         RectTransform cur = curSelectedItem.GetComponent<RectTransform>();
         // The target places the selected row half a viewport from the top and is clamped to the
         // scrollable range. For a row at y -500, a 300-high viewport and 800-high content: -(-500
         // + 150) = 350, which lies inside 0..500.
         _scrollTargetPosY = -(cur.anchoredPosition.y + containerHeight * 0.5f);
-        _scrollTargetPosY = Mathf.Clamp(_scrollTargetPosY, minY, maxY);
+        _scrollTargetPosY = Mathf.Clamp(_scrollTargetPosY, 0f, GetMaxScrollPosY(containerHeight));
     }
 }
